When one reaction to an app-wide message fails, unrelated reactions after it are lost. On a login change, an error in the player or in resetting the video view means a logged-out user's pay window stays open. At startup, a failed bus registration also means the server push handler is never registered. Independent parts should each get their chance to run, in today's order, and the error log should say which message or part failed, not only the exception text. A login payload that decodes to nothing should be logged plainly. Successful handling must behave as it does now.

The bus callback today is one method with one try block and a chain of three comparisons against type names. Each branch does its work inline, and any exception ends the whole branch and lands in a single catch that logs `ex.Message`. For a branch whose work is really one action that is fine. For the login branch it is not, because that branch holds several actions that have little to do with each other.

On a login change the code calls `HandleLoginStateChange` on the player, decodes the payload, zeroes `lTagLastTime`, calls `InitVideoView(false)`, and finally closes the pay window if `bLogined` is false. These are three reactions by two view models, plus a decode that only the last one needs. Because they share a try block, the first failure decides how much of the rest happens, and the closing of the window sits at the very end, where it is the easiest to lose.

Take a payload with `bLogined` false, and suppose `InitVideoView` throws with the message "x". Under the present lines the log gets "x", and `ClosePayVideoWnd` is never called, so a window belonging to a logged-in session stays up after logout. Under the new lines the log gets "[step] login/view: x", and the window is closed next. If the player's own handler is what throws, today not even the view is reset; afterwards both the reset and the close still happen.

The second example is a payload for which `ByteToResp` returns null. Today the view is reset, then `pack.bLogined` throws, and what reaches the log is a generic null reference message with no hint that a login notice was involved. In the new code the view is still reset, the log states that the login payload decoded to null, and the window is left alone. Leaving it alone is deliberate: without a payload I do not know whether the user logged in or out, and the present code does not close it in that case either.

If the decode throws instead of returning null, the present code skips the view reset, because the decode comes first. The reset does not read the payload at all, so there is no reason for it to depend on it. With separate steps it goes ahead, and only the close, which truly needs `bLogined`, is held back. That is the dependency I want the code to express: the close depends on the payload, the others do not.

The constructor has the same shape. It assigns the callback, registers the bus, and then starts the task that registers the push handler, all in one block. If `MsgService.Register` throws, control leaves the block before `StartNew`, so the push handler is never registered either. The two channels are independent, and since this object is created once, nothing here tries again later. Running the bus registration as its own step lets the push task start regardless.

The simplest tool is a small helper that takes a name and an action, runs the action, and logs the name with the exception message if it throws. It catches `Exception`, as the existing blocks do, so nothing that is swallowed today begins to escape to the bus. I could write nested try blocks inside the login branch instead, but three or four of them in a row would bury the order of the steps, which is the thing a reader most needs to see there.

I also want each message to have its own method, because the login handling grows and the chain is already hard to scan. Once the bodies are methods, the chain is nothing but a mapping from type name to method, so a dictionary says it more directly. The keys stay `typeof(...).ToString()`, exactly the strings compared now, and the default string comparer is ordinal just like `==`, so the same uris match and no others do.

One difference between the two needs care. Comparing a null uri with `==` is simply false, so such a message is ignored today, while a dictionary lookup with a null key throws. The callback therefore tests for null before the lookup and returns. An unknown uri also returns quietly, as it falls through all three comparisons at present; other parts of the program probably send messages that are not meant for this class, so logging them would only be noise.

Ordering at startup matters as well. The present comment points out that the callback is set before the bus is registered so that an early message finds a handler. That promise now extends to the table: it has to be filled before registration too. After that it is only read, so concurrent deliveries, if the bus makes them, are safe on an ordinary dictionary with no lock.

I do not split the refresh message into steps. With `iShowWebSite` at 0 and the UI visible, the view is initialized and then a page view is reported; if the initialization throws, no page view is sent today. A page view for a page that failed to load would be misleading, so that is a real dependency and the two stay together. A value of 1 still calls `Refresh`, and anything else still does nothing.

The ready notice for the embedded browser likewise stays a single unit. `bIsInitializeCef` is set before the callback is invoked, so a subscriber that reads the flag sees true, and even if a subscriber throws, the flag has already been set. The only thing that changes for it is the log line, which now carries the message's type name in front of the exception text.

The log wording is therefore a visible change: errors from the bus and from startup gain a "[step]" prefix and a name. Anyone searching the log for the bare exception text still finds it, since the message itself follows unchanged. The player view model reaches this class through `Instance` to report play starts and ends, and it calls nothing that I rename or change in signature.

A test should pin down the login sequence above all: with the view reset throwing and `bLogined` false, the pay window is still closed; with `bLogined` true it is not; with a null payload the view is reset and the window left alone. It should also check that the order remains player, view, window, that a null or unknown uri does nothing, and that a throwing bus registration still lets the push registration run. The singletons make this awkward to isolate, so stand-ins for the view models would probably be needed first.

@@ -2,7 +2,9 @@
  * A lazily created singleton that listens for app-wide bus messages and a server push, drives the
  * video view and player view models in response, and also formats and sends analytics events. The
  * private constructor installs the bus callback, registers the bus, and starts a background task
- * that registers the push handler. Bus messages are routed by comparing their uri with type names.
+ * that registers the push handler. Bus messages are routed through a table from type name to
+ * handler, and parts that do not depend on each other run as separate steps, so a failure in one
+ * is logged by name and leaves the others to run.
  * View-limit push notices make the player re-request its limit info, either at once or after a
  * random delay.
  */
@@ -41,15 +43,27 @@
         });
       
         public MsgBusImpl m_bus = new MsgBusImpl();
+
+        /// <summary>
+        /// 总线消息分发表：消息类型全名 -> 处理函数
+        /// Filled once before the bus is registered and only read afterwards, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, Action<List<byte>>> m_dicBusHandler = new Dictionary<string, Action<List<byte>>>();
+
         #region 基础函数
         private IxraNiaVM()
         {
             try
             {
-                // The callback is assigned before the bus is registered, so a message delivered
-                // right after registration already has a handler.
-                m_bus.InvokeBusRecv = OnInvokeBusRecv;
-                MsgService.Register(m_bus);
+                // The table is filled and the callback assigned before the bus is registered, so a
+                // message delivered right after registration already has a handler. The bus is a
+                // step of its own: if it fails, the push handler below is still registered.
+                RegBusHandlers();
+                RunStep("startup/bus", () =>
+                {
+                    m_bus.InvokeBusRecv = OnInvokeBusRecv;
+                    MsgService.Register(m_bus);
+                });
 
                 #region 接收命令通知
 
@@ -57,16 +71,7 @@
                 // first Instance read, returns without waiting for it; errors are logged inside
                 // the task.
                 System.Threading.Tasks.Task.Factory.StartNew(
-                    () => {
-                        try
-                        {
-                            RegPushMsg();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogError(ex.Message);
-                        }
-                    }
+                    () => RunStep("startup/push", RegPushMsg)
                 );
                 #endregion
             }
@@ -77,7 +82,40 @@
         }
         #endregion
 
+        #region 分步执行
+
+        /// <summary>
+        /// 执行一个独立步骤，异常只记录日志，不影响后续步骤
+        /// </summary>
+        /// <param name="sStep">步骤名，写入错误日志</param>
+        /// <param name="step">步骤内容</param>
+        private static void RunStep(string sStep, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(string.Format("[step] {0}: {1}", sStep, ex.Message));
+            }
+        }
+
+        #endregion
+
         #region 接收命令通知
+
+        /// <summary>
+        /// 设置总线消息处理函数
+        /// </summary>
+        private void RegBusHandlers()
+        {
+            // typeof(T).ToString() gives the namespace-qualified name, which is what the bus
+            // delivers as the uri.
+            m_dicBusHandler[typeof(VelreNex.SolvoVo.RefreshPage).ToString()] = HandleRefreshPage;
+            m_dicBusHandler[typeof(LoginStateChangeNotcie).ToString()] = HandleLoginStateChangeNotice;
+            m_dicBusHandler[typeof(VelreNex.Applet.CefSharpInitializeReady).ToString()] = HandleCefSharpInitializeReady;
+        }
 
         /// <summary>
         /// 设置推送回调
@@ -149,55 +187,84 @@
         #region 消息通知处理函数
         private void OnInvokeBusRecv(string uri, List<byte> data, IMsgBus sender, bool bcross, Dictionary<string, Object> objMap)
         {
-            try
-            {
-                // Messages are matched by full type name, since typeof(T).ToString() gives the
-                // namespace-qualified name. For a refresh, an iShowWebSite of 0 re-initializes the
-                // view and reports a page view only while the UI is visible, 1 calls Refresh, and
-                // any other value does nothing.
-                if (uri == typeof(VelreNex.SolvoVo.RefreshPage).ToString())
-                {
-                    if (VideoViewVM.Instance.iShowWebSite == 0)
-                    {
-                        if (VideoViewVM.Instance.m_bUIVisible)
-                        {
-                            VideoViewVM.Instance.InitVideoView(true);
-                            WelriTo.ReportEventWithPropParam("pageview/page", "", null, "视频", "");
-                        }
-                    }
-                    else if (VideoViewVM.Instance.iShowWebSite == 1)
-                    {
-                        VideoViewVM.Instance.Refresh();
-                    }
-                }
-                else if (uri == typeof(LoginStateChangeNotcie).ToString())
-                {
-                    //处理登录状态变化
-                    VodPlayerVM.Instance.HandleLoginStateChange();
-                    // The player handles the login change before the payload is decoded. If
-                    // decoding returns null, reading bLogined throws after the view has already
-                    // been re-initialized, and the catch logs it.
-                    LoginStateChangeNotcie pack = (LoginStateChangeNotcie)Wup.WupHelper.ByteToResp<LoginStateChangeNotcie>(data.ToArray());
-                    VideoViewVM.Instance.lTagLastTime = 0;
-                    VideoViewVM.Instance.InitVideoView(false);
-                    if (!pack.bLogined)
-                    {
-                        VodPlayerVM.Instance.ClosePayVideoWnd();
-                    }
-                }
-                else if (uri == typeof(VelreNex.Applet.CefSharpInitializeReady).ToString())
-                {
-                    // The flag is set before the callback runs, so a handler that reads
-                    // bIsInitializeCef already sees true; with no subscriber, the ?. skips the
-                    // call.
-                    VideoViewVM.Instance.bIsInitializeCef = true;
-                    VideoViewVM.Instance.ActCefSharpInitializeReady?.Invoke(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
+            // A null uri or one without a handler is ignored; the null test comes first because a
+            // dictionary lookup with a null key throws.
+            Action<List<byte>> handler;
+            if (uri == null || !m_dicBusHandler.TryGetValue(uri, out handler))
+                return;
+            RunStep(uri, () => handler(data));
+        }
+
+        /// <summary>
+        /// 处理页面刷新
+        /// </summary>
+        private void HandleRefreshPage(List<byte> data)
+        {
+            // An iShowWebSite of 0 re-initializes the view and reports a page view only while the
+            // UI is visible, 1 calls Refresh, and any other value does nothing. The page view is
+            // not a separate step: it is reported only if the view was initialized.
+            if (VideoViewVM.Instance.iShowWebSite == 0)
+            {
+                if (VideoViewVM.Instance.m_bUIVisible)
+                {
+                    VideoViewVM.Instance.InitVideoView(true);
+                    WelriTo.ReportEventWithPropParam("pageview/page", "", null, "视频", "");
+                }
+            }
+            else if (VideoViewVM.Instance.iShowWebSite == 1)
+            {
+                VideoViewVM.Instance.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 处理登录状态变化
+        /// </summary>
+        private void HandleLoginStateChangeNotice(List<byte> data)
+        {
+            // The player and the view do not need the payload, so they react even if it cannot be
+            // decoded.
+            RunStep("login/player", () =>
+            {
+                VodPlayerVM.Instance.HandleLoginStateChange();
+            });
+
+            LoginStateChangeNotcie pack = null;
+            RunStep("login/payload", () =>
+            {
+                pack = (LoginStateChangeNotcie)Wup.WupHelper.ByteToResp<LoginStateChangeNotcie>(data.ToArray());
+                if (pack == null)
+                {
+                    LogHelper.LogError("[step] login/payload: decoded to null");
+                }
+            });
+
+            RunStep("login/view", () =>
+            {
+                VideoViewVM.Instance.lTagLastTime = 0;
+                VideoViewVM.Instance.InitVideoView(false);
+            });
+
+            // Without a payload it is unknown whether the user logged in or out, so the pay window
+            // is left as it is.
+            if (pack != null && !pack.bLogined)
+            {
+                RunStep("login/paywnd", () =>
+                {
+                    VodPlayerVM.Instance.ClosePayVideoWnd();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 处理CefSharp初始化完成
+        /// </summary>
+        private void HandleCefSharpInitializeReady(List<byte> data)
+        {
+            // The flag is set before the callback runs, so a handler that reads bIsInitializeCef
+            // already sees true; with no subscriber, the ?. skips the call.
+            VideoViewVM.Instance.bIsInitializeCef = true;
+            VideoViewVM.Instance.ActCefSharpInitializeReady?.Invoke(true);
         }
         #endregion
 
